The recurring-invoice list shows for each template which months it is flagged for and what it totals, but nowhere how much falls in each month. Anyone planning income has to add up the templates by hand. Please let the report end with an overview of all twelve months, giving for each the sum of the totals of the listed templates flagged for it. Only active templates should count, and the amounts should agree with the totals printed above. If no active template is listed, leave the overview out. The template blocks themselves should look as they do today.

The report already has both halves of the answer. Every template block prints an X under each month whose flag is 'Y', and its last summary row prints the total after the header discount. What is missing is anything that brings the two together across templates. Once a block is written, its amount is gone: nothing survives from one pass of the loop to the next, and after the last block the document is simply closed.

The month flags are also held in a shape that makes this awkward. They live in twelve separate string variables, jan to dec, each starting empty and set to "X" by its own if statement. That is enough to print cells, but summing per month from them would need twelve more if statements and twelve running totals. So I want the flags as an indexed set before I add the sums.

I therefore list the twelve month columns once, in calendar order, in MonthFields, and read them into a bool array per template. The spelling of the columns has to be carried over exactly: May is U_BOY_MAJ and October is U_BOY_OKT, while the variables are called may and oct. A slip there would silently empty one month's cell, so this is the part to read most carefully.

The labels get the same treatment. The column headings come from SboTranslation, one property per month, and the overview needs the same twelve names in the same order. I collect them in a local array before the loop and use it for both. I keep it local rather than static because the translated texts probably depend on the language of the session, and a static field would fix them at first use.

The printed flag row stays the same under this arrangement. A cell still shows X only when the column reads exactly "Y", and is empty for "N", an empty value or anything else. The order is still January to December, with the bold font for labels and the normal font for flags. A template flagged for March and October gives ten empty cells and two X cells both before and after.

The obvious alternative is to let the database do the sum, with a grouped query over headers and lines. I decide against it because the amounts would then be calculated in two places, once in SQL and once here, and the two could drift apart on discounts and rounding. Adding up the figure the loop has just printed costs no extra query and automatically follows whatever filters chose the rows.

Rounding needs a deliberate choice. The Total row prints Math.Round(documentTotalAfterDiscount, 2), and I add that rounded value rather than the raw one. Take three active templates that each come to 33.333 and are all flagged for January. Each prints 33.33, and the overview gives 99.99, which is what a reader gets by adding the printed figures. Summing the raw values would give 99.999 and print 100.00, which looks like a mistake on paper.

Inactive templates are the other choice. The report can list them, and their blocks should keep appearing with their own totals, but a template that is switched off probably produces no invoice, so its amount would inflate the months. I test U_BOY_AKT for "Y", the same comparison that decides the X in the Active column. Because a reader may otherwise wonder why an inactive block is not included, the overview's title combines the existing words for total and active, so it needs no new translation.

A mixed example shows the effect. Suppose one active template totals 900.00 and is flagged for January and July, a second active one totals 33.33 and is flagged for January, and an inactive one totals 500.00 and is flagged for January. Today the PDF prints three blocks and stops. With the change the same three blocks are followed by an overview with 933.33 for January, 900.00 for July and 0.00 for the other ten months. The exact separators follow the "N" format of the current culture, like the other amounts.

When every listed template is inactive, twelve zeros would be noise, so a boolean records whether any active template has been met and the overview is skipped if none has. I prefer that to looking at IncludeActive, since a report asked for both kinds can still happen to contain only inactive rows. An active template with no month flagged does switch the overview on but adds nothing to it. That seems right, because zeros for active templates are real information.

For layout, twelve amounts side by side would be cramped on an A4 page, so I use six columns and two blocks, each a row of labels above a row of amounts. The table comes from ITextSharp.GetTemplateTable, as the other tables do, and both rows are right-aligned so that a label sits over its figure. The overview goes in just before the document is closed. Where each template starts a new page it lands on a page of its own; otherwise it follows the last separator.

One limit remains. The amounts are printed without a currency, and the overview adds them as plain numbers. If templates can be kept in different currencies, the sums would mix them; whether that can happen still has to be checked, but it is a question the existing totals already leave open. Also, with a month filter set, the overview covers only the templates that passed the filter. That is consistent with describing the listed templates, so I do not try to widen it.

Nothing changes for whoever starts the report. The list report form calls CreateAndShowPdfReport with a new ListReportParameters, and both the method's signature and the parameters it takes stay as they are. The overview always appears when there is something to show, so no new setting is needed on the form.

A test should pin down the sums more than the drawing. Worth covering are a template flagged for several months counting fully in each of them, an inactive template adding nothing, the 99.99 rounding case, and a list of only inactive templates ending without an overview. May and October deserve their own check, both in the flag row and in the overview, because their column names differ from the pattern an English reader expects.

@@ -2,7 +2,8 @@
  * Builds the recurring-invoice list report as a PDF and opens it. One SQL query, assembled from
  * ListReportParameters, selects template headers joined to the customer master. For each header
  * row, a second query fetches that template's lines. Each template then gets a customer heading, a
- * row of active/day/month flags, a line table and three summary rows. The file goes to the temp
+ * row of active/day/month flags, a line table and three summary rows. A closing overview adds up
+ * the totals of the active templates for each month. The file goes to the temp
  * folder, is closed, then is handed to ExternalLauncher; when no rows match, only a status-bar
  * warning appears. Both readers are closed in finally blocks.
  */
@@ -25,6 +26,12 @@
 {
 	internal static class InvoiceListsReportController
 	{
+		// The month flag columns of a template header, January first.
+		private static readonly string[] MonthFields = {
+			"U_BOY_JAN", "U_BOY_FEB", "U_BOY_MAR", "U_BOY_APR", "U_BOY_MAJ", "U_BOY_JUN",
+			"U_BOY_JUL", "U_BOY_AUG", "U_BOY_SEP", "U_BOY_OKT", "U_BOY_NOV", "U_BOY_DEC"
+		};
+
 		/// <summary>
 		/// Throws NoDataException when neither active nor inactive templates are requested, before
 		/// any query runs.
@@ -140,6 +147,17 @@
 
 
 					pdfDocument.Open();
+
+					// Labels in the order of MonthFields, used by every flag row and by the closing
+					// overview.
+					string[] monthLabels = {
+						SboTranslation.JanuaryShort, SboTranslation.FebruaryShort, SboTranslation.MarchShort,
+						SboTranslation.AprilShort, SboTranslation.MayShort, SboTranslation.JuneShort,
+						SboTranslation.JulyShort, SboTranslation.AugustShort, SboTranslation.SeptemberShort,
+						SboTranslation.OctoberShort, SboTranslation.NovemberShort, SboTranslation.DecemberShort
+					};
+					decimal[] monthTotals = new decimal[MonthFields.Length];
+					bool hasActiveTemplates = false;
 
 					// One block per template header row, in the ORDER BY order.
 					foreach (var row in results.Rows) {
@@ -175,67 +193,15 @@
 						subHeader.DefaultCell.PaddingLeft = 0;
 						subHeader.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
 						subHeader.AddCell(new Phrase(Translation.InvDay, ITextSharp.Helvetica10Bold));
-						subHeader.AddCell(new Phrase(SboTranslation.JanuaryShort, ITextSharp.Helvetica10Bold));
-						subHeader.AddCell(new Phrase(SboTranslation.FebruaryShort, ITextSharp.Helvetica10Bold));
-						subHeader.AddCell(new Phrase(SboTranslation.MarchShort, ITextSharp.Helvetica10Bold));
-						subHeader.AddCell(new Phrase(SboTranslation.AprilShort, ITextSharp.Helvetica10Bold));
-						subHeader.AddCell(new Phrase(SboTranslation.MayShort, ITextSharp.Helvetica10Bold));
-						subHeader.AddCell(new Phrase(SboTranslation.JuneShort, ITextSharp.Helvetica10Bold));
-						subHeader.AddCell(new Phrase(SboTranslation.JulyShort, ITextSharp.Helvetica10Bold));
-						subHeader.AddCell(new Phrase(SboTranslation.AugustShort, ITextSharp.Helvetica10Bold));
-						subHeader.AddCell(new Phrase(SboTranslation.SeptemberShort, ITextSharp.Helvetica10Bold));
-						subHeader.AddCell(new Phrase(SboTranslation.OctoberShort, ITextSharp.Helvetica10Bold));
-						subHeader.AddCell(new Phrase(SboTranslation.NovemberShort, ITextSharp.Helvetica10Bold));
-						subHeader.AddCell(new Phrase(SboTranslation.DecemberShort, ITextSharp.Helvetica10Bold));
-
-						// A month cell shows X for a 'Y' flag and stays empty otherwise.
-						string jan = string.Empty;
-						string feb = string.Empty;
-						string mar = string.Empty;
-						string apr = string.Empty;
-						string may = string.Empty;
-						string jun = string.Empty;
-						string jul = string.Empty;
-						string aug = string.Empty;
-						string sep = string.Empty;
-						string oct = string.Empty;
-						string nov = string.Empty;
-						string dec = string.Empty;
-						if (row.GetValueAsString("U_BOY_JAN") == "Y") {
-							jan = "X";
-						}
-						if (row.GetValueAsString("U_BOY_FEB") == "Y") {
-							feb = "X";
-						}
-						if (row.GetValueAsString("U_BOY_MAR") == "Y") {
-							mar = "X";
-						}
-						if (row.GetValueAsString("U_BOY_APR") == "Y") {
-							apr = "X";
-						}
-						if (row.GetValueAsString("U_BOY_MAJ") == "Y") {
-							may = "X";
-						}
-						if (row.GetValueAsString("U_BOY_JUN") == "Y") {
-							jun = "X";
-						}
-						if (row.GetValueAsString("U_BOY_JUL") == "Y") {
-							jul = "X";
-						}
-						if (row.GetValueAsString("U_BOY_AUG") == "Y") {
-							aug = "X";
-						}
-						if (row.GetValueAsString("U_BOY_SEP") == "Y") {
-							sep = "X";
-						}
-						if (row.GetValueAsString("U_BOY_OKT") == "Y") {
-							oct = "X";
-						}
-						if (row.GetValueAsString("U_BOY_NOV") == "Y") {
-							nov = "X";
-						}
-						if (row.GetValueAsString("U_BOY_DEC") == "Y") {
-							dec = "X";
+						foreach (string monthLabel in monthLabels) {
+							subHeader.AddCell(new Phrase(monthLabel, ITextSharp.Helvetica10Bold));
+						}
+
+						// The flags fill the month cells and decide which months of the closing
+						// overview this template counts in.
+						bool[] monthFlags = new bool[MonthFields.Length];
+						for (int month = 0; month < MonthFields.Length; month++) {
+							monthFlags[month] = row.GetValueAsString(MonthFields[month]) == "Y";
 						}
 
 						string active = string.Empty;
@@ -253,18 +219,10 @@
 						subHeader.DefaultCell.PaddingLeft = 0;
 						subHeader.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
 						subHeader.AddCell(new Phrase(row.GetValueAsString("U_BOY_DAG"), ITextSharp.Helvetica10Normal));
-						subHeader.AddCell(new Phrase(jan, ITextSharp.Helvetica10Normal));
-						subHeader.AddCell(new Phrase(feb, ITextSharp.Helvetica10Normal));
-						subHeader.AddCell(new Phrase(mar, ITextSharp.Helvetica10Normal));
-						subHeader.AddCell(new Phrase(apr, ITextSharp.Helvetica10Normal));
-						subHeader.AddCell(new Phrase(may, ITextSharp.Helvetica10Normal));
-						subHeader.AddCell(new Phrase(jun, ITextSharp.Helvetica10Normal));
-						subHeader.AddCell(new Phrase(jul, ITextSharp.Helvetica10Normal));
-						subHeader.AddCell(new Phrase(aug, ITextSharp.Helvetica10Normal));
-						subHeader.AddCell(new Phrase(sep, ITextSharp.Helvetica10Normal));
-						subHeader.AddCell(new Phrase(oct, ITextSharp.Helvetica10Normal));
-						subHeader.AddCell(new Phrase(nov, ITextSharp.Helvetica10Normal));
-						subHeader.AddCell(new Phrase(dec, ITextSharp.Helvetica10Normal));
+						// A month cell shows X for a 'Y' flag and stays empty otherwise.
+						foreach (bool isFlagged in monthFlags) {
+							subHeader.AddCell(new Phrase(isFlagged ? "X" : string.Empty, ITextSharp.Helvetica10Normal));
+						}
 						pdfDocument.Add(subHeader);
 
 						// Six-column line table: item, description, quantity, unit price, discount
@@ -357,6 +315,17 @@
 						lineTable.AddCell(new Phrase(Math.Round(documentTotalAfterDiscount, 2).ToString("N"), ITextSharp.Helvetica10Bold));
 						pdfDocument.Add(lineTable);
 
+						// Only active templates count in the closing overview. The total is rounded
+						// as printed above, so the overview agrees with the printed figures.
+						if (row.GetValueAsString("U_BOY_AKT") == "Y") {
+							hasActiveTemplates = true;
+							for (int month = 0; month < monthFlags.Length; month++) {
+								if (monthFlags[month]) {
+									monthTotals[month] += Math.Round(documentTotalAfterDiscount, 2);
+								}
+							}
+						}
+
 						// With Details set, each template starts a new page. Otherwise templates
 						// are separated by a blank paragraph, a horizontal rule and another blank
 						// paragraph.
@@ -371,6 +340,11 @@
 							pdfDocument.Add(new Paragraph(" "));
 						}
 					}
+					// A report that lists only inactive templates gets no overview.
+					if (hasActiveTemplates) {
+						AddMonthOverview(pdfDocument, monthLabels, monthTotals);
+					}
+
 					// The document is closed first so the file is complete before it is opened
 					// externally.
 					pdfDocument.Close();
@@ -395,5 +369,31 @@
 		{
 			return (value ?? string.Empty).Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Adds the closing overview: a title, then two blocks of six months, each a row of labels
+		/// above a row of amounts.
+		/// </summary>
+		private static void AddMonthOverview(Document pdfDocument, string[] monthLabels, decimal[] monthTotals)
+		{
+			const int monthsPerRow = 6;
+
+			PdfPTable titleTable = ITextSharp.GetTemplateTable(1, 2);
+			titleTable.DefaultCell.PaddingBottom = 5;
+			titleTable.AddCell(new Phrase(Translation.Total + " (" + SboTranslation.Active + ")", ITextSharp.Helvetica10Bold));
+			pdfDocument.Add(titleTable);
+
+			PdfPTable monthTable = ITextSharp.GetTemplateTable(monthsPerRow, 2, 5, 5);
+			monthTable.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+			for (int first = 0; first < monthTotals.Length; first += monthsPerRow) {
+				for (int month = first; month < first + monthsPerRow; month++) {
+					monthTable.AddCell(new Phrase(monthLabels[month], ITextSharp.Helvetica10Bold));
+				}
+				for (int month = first; month < first + monthsPerRow; month++) {
+					monthTable.AddCell(new Phrase(monthTotals[month].ToString("N"), ITextSharp.Helvetica10Normal));
+				}
+			}
+			pdfDocument.Add(monthTable);
+		}
 	}
 }
